Reading a helical joint back from the client does not give back the joint that was configured. Lead and initial velocity are not read at all, so the behaviour keeps whatever it had. The center comes back in the client's own terms, so a scaled parent body or a configuration transform makes it wrong, and the axis is wrong under a configuration transform too. Configuring again from such a behaviour then builds a different joint. Reading back should return lead, initial velocity, axis and center in the behaviour's own units and frame. What is sent to the client must not change.

The class carries a helical joint in two directions. Configuring pushes the behaviour's values to the client and converts them on the way, and ConfigureBehaviour is meant to bring them back. For the angles the two directions agree: radians go out, degrees come back. For four other values they do not, and its own comment admits part of it: lead and initial velocity are not read back, and axis and center are copied as the client stores them.

The missing values are the plainest case. On the way out, p_initial_velocity receives the velocity times Mathf.Deg2Rad, and p_h receives the lead times 0.001 divided by a full turn. Neither is touched on the way back. A client joint with a lead of 2 holds a p_h of about 0.000318, and after reading it the behaviour still has whatever lead it had before. The lead is what makes the joint helical, so losing it silently is a real gap.

The center is worse in a way, because it looks as if it was read. Without a configuration transform, the outgoing center is multiplied by the parent's lossyScale. The comment there gives the example I want to use: (0.1,0,0) under a scale of (2,1,1) becomes (0.2,0,0). Today the reverse puts (0.2,0,0) straight into the behaviour. Configuring once more then sends (0.4,0,0), so each round trip doubles the offset.

With a configuration transform the mismatch covers the axis too. On the way out both values go from that transform's local space to world space and then, if there is a parent, into the parent body's frame. Take a configuration transform at (1,0,0) with no rotation, unit scale and no parent body, and a center of (0.1,0,0). The client gets (1.1,0,0). The present code writes (1.1,0,0) back, and the next configuration would send (2.1,0,0). If the transform is rotated, the axis suffers the same kind of double application.

So what I want is a true inverse of each outgoing conversion. For the lead I put the two formulas next to each other, LeadToPitch and PitchToLead, sharing the constant LeadUnit of 0.001. The outgoing expression keeps the same order of operations in double precision, so p_h should be exactly the value it is today. The reverse multiplies by a full turn, divides by the same unit and narrows to float, which takes 0.000318... back to 2 within float precision.

Initial velocity needs no helper. It follows the same pattern as the reference and initial angles beside it: cast to float, multiply by Mathf.Rad2Deg. A velocity of 90 goes out as roughly 1.5708 and now comes back as 90 instead of being dropped.

For axis and center I add ReadFrame, which undoes the outgoing steps in reverse order. With a parent body it first divides the center by the lossyScale. If there is also a configuration transform, it takes the center through the parent's TransformPoint and rotates the axis by the parent's rotation, which puts both in world space, and then brings them into the configuration transform with InverseTransformPoint and InverseTransformDirection. The axis is only ever rotated, never scaled, to match TransformDirection on the way out.

One alternative is to store the client's values as they are and clear configurationTransform on the behaviour, so that the next configuration does not apply it twice. I reject that: it throws away a reference the user set up in the scene, and it does nothing for the lossyScale case, where there is no transform to clear. Dropping the scaling on the outgoing side would make the two sides agree as well, but it would move every joint that sits under a scaled body today.

A scale component of zero cannot be undone, since the outgoing product is zero whatever the original was. Dividing would put a NaN or an infinity into the center, which is worse than a lost value. Unscale therefore leaves such a component as the client has it. The other components are still divided normally, and negative scales need no special treatment, because dividing restores the sign.

Order matters here. ReadFrame looks at parentBody, so it has to run after JointComponent.ConfigureBehaviour, which probably resolves the parent from the map. It already runs first, and I keep it that way with a comment saying why. If that shared step defers the parent instead of setting it at once, the frame would be read as if there were no parent, so this still has to be checked. I also rely on p_h and p_initial_velocity being readable on the client component like p_axis and p_reference_angle, which is probably so.

The poses used are those at the moment of reading. If the parent body has moved relative to the configuration transform since the joint was configured, the center that comes back differs from the one first typed in. I think that is right: the client's frame is fixed to the parent, so the returned values are the ones that describe the same client joint from where the transforms are now, and configuring again at that moment sends the same numbers.

For behaviours read under an unscaled parent, or with no parent, and with no configuration transform, axis and center come out as they do today. Dividing by one changes nothing, and neither branch of the transform handling runs. The visible difference in that case is only that lead and initial velocity are now filled in from the client, replacing whatever the behaviour held.

Since the reverse method is being rewritten around these values, I also cast the behaviour once into a local instead of repeating the cast for every assignment. With the casts gone, limits, damping, friction, weld and tolerances read as plain pairs and take the same client members and conversions as before. XdeHelicalJoint creates this component with a parameterless constructor and calls Weld, SetPosition, SetMinValue and the like on it; none of that is affected, because the helpers are private and static and the override keeps its signature.

A test should pin the round trip, not the individual formulas: configure, read back into the same behaviour, and compare lead, initial velocity, axis and center within a tolerance. It needs four arrangements, with and without a parent body scaled (2,1,1), each with and without a moved and rotated configuration transform. A separate case with a zero scale component should check that the center stays finite. One more should pin p_h at about 0.000318 for a lead of 2, so that the outgoing value cannot drift along with the incoming one.

@@ -2,7 +2,8 @@
  * Binds a helical joint client component (m_icc) to its XdeHelicalJoint behaviour in both
  * directions. ConfigureInternal pushes behaviour values into the client, converting degrees to
  * radians, lead to pitch, and axis and center into the parent body's frame. ConfigureBehaviour
- * copies client values back into the behaviour, converting radians back to degrees. The runtime
+ * applies the inverse of each of these conversions, so that a behaviour read back from a client
+ * component describes the same joint when it is configured again. The runtime
  * calls forward to remote methods and are guarded only by a null check on m_icc, with no check of
  * the simulation state. In edit mode, CreateInNoPlayModeAsync creates m_icc directly from the
  * client, and ConfigureInNoPlayMode then runs the same configuration with playMode false.
@@ -35,6 +36,29 @@
             get { return m_icc; }
         }
 
+        /// <summary>
+        /// Factor between the length unit of the behaviour's lead and that of the client.
+        /// </summary>
+        private const double LeadUnit = 0.001;
+
+        /// <summary>
+        /// Converts a lead per turn into the client's pitch per radian: the lead is scaled by
+        /// LeadUnit and divided by one turn (2π). For example, a lead of 2 gives
+        /// 0.002 / 6.2832 ≈ 0.000318.
+        /// </summary>
+        private static double LeadToPitch(double lead)
+        {
+            return lead * LeadUnit / (2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Inverse of LeadToPitch.
+        /// </summary>
+        private static float PitchToLead(double pitch)
+        {
+            return (float)(pitch * (2.0 * Math.PI) / LeadUnit);
+        }
+
         public override void Configure()
         {
             ConfigureInternal(true);
@@ -59,7 +83,8 @@
             {
                 // Without a configuration transform, axis and center are taken as given in the
                 // parent's local frame. The center is scaled by the parent's lossyScale, so a
-                // center of (0.1,0,0) with scale (2,1,1) becomes (0.2,0,0).
+                // center of (0.1,0,0) with scale (2,1,1) becomes (0.2,0,0). ReadFrame undoes this
+                // scaling and has to follow any change made here.
                 m_icc.p_axis = m_behaviour.axis;
 
                 if (m_behaviour.parentBody != null)
@@ -74,7 +99,8 @@
             else
             {
                 // With a configuration transform, axis and center are first taken from that
-                // transform's local space into world space.
+                // transform's local space into world space. With a parent body they then go into
+                // its frame. ReadFrame undoes both steps in the opposite order.
                 Vector3 conf_axis = m_behaviour.configurationTransform.TransformDirection(m_behaviour.axis);
                 Vector3 conf_center = m_behaviour.configurationTransform.TransformPoint(m_behaviour.center);
 
@@ -109,10 +135,7 @@
             m_icc.p_reference_angle = Mathf.Deg2Rad * m_behaviour.referenceAngle;
             m_icc.p_initial_angle = Mathf.Deg2Rad * m_behaviour.initialAngle;
             m_icc.p_initial_velocity = Mathf.Deg2Rad * m_behaviour.initialVelocity;
-            // Pitch per radian is the lead scaled by 0.001 and divided by one turn (2π). For
-            // example, a lead of 2 gives 0.002 / 6.2832 ≈ 0.000318.
-            m_icc.p_h = 
-                m_behaviour.lead * 0.001 / (2.0 * Math.PI);
+            m_icc.p_h = LeadToPitch(m_behaviour.lead);
 
             m_icc.p_limits.use_max_limit = m_behaviour.useMax;
             // Limit values are converted to radians, as the angles above are.
@@ -142,55 +165,90 @@
 
         public override void ConfigureBehaviour(XdeBehaviour behaviour, xde.client.IClientComponent component, Dictionary<xde.client.IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
-            // Reverse mapping: axis and center are copied as the client stores them, and radian
-            // values are converted back to degrees. Lead and initial velocity are not read back.
+            // Reverse mapping: axis and center return to the frame they are configured in, radian
+            // values are converted back to degrees, and pitch is converted back to lead.
             xde.client.core.HelicalJoint clientJoint = 
                 component as xde.client.core.HelicalJoint;
-
-            JointComponent.ConfigureBehaviour(
-                behaviour as XdeHelicalJoint, clientJoint, map);
-
-            (behaviour as XdeHelicalJoint).axis = clientJoint.p_axis;
-            (behaviour as XdeHelicalJoint).center = clientJoint.p_center;
-            (behaviour as XdeHelicalJoint).referenceAngle = 
+            XdeHelicalJoint joint = behaviour as XdeHelicalJoint;
+
+            // The shared joint setup runs first, because ReadFrame depends on the parent body.
+            JointComponent.ConfigureBehaviour(joint, clientJoint, map);
+
+            ReadFrame(joint, clientJoint.p_axis, clientJoint.p_center);
+
+            joint.referenceAngle = 
                 (float)clientJoint.p_reference_angle * Mathf.Rad2Deg;
-            (behaviour as XdeHelicalJoint).initialAngle = 
+            joint.initialAngle = 
                 (float)clientJoint.p_initial_angle * Mathf.Rad2Deg;
-            (behaviour as XdeHelicalJoint).useMax = 
-                clientJoint.p_limits.use_max_limit;
-            (behaviour as XdeHelicalJoint).useMin = 
-                clientJoint.p_limits.use_min_limit;
-            (behaviour as XdeHelicalJoint).useDamping = 
-                clientJoint.p_use_damping;
-            (behaviour as XdeHelicalJoint).useDryFriction = 
-                clientJoint.p_use_friction;
-            (behaviour as XdeHelicalJoint).maxValue = 
-                (float)clientJoint.p_limits.max_limit * Mathf.Rad2Deg;
-            (behaviour as XdeHelicalJoint).minValue =
-                (float)clientJoint.p_limits.min_limit * Mathf.Rad2Deg;
-            (behaviour as XdeHelicalJoint).damping = 
-                (float)clientJoint.p_damping;
-            (behaviour as XdeHelicalJoint).dryFriction = 
-                (float)clientJoint.p_dry_friction_limit;
-
-            (behaviour as XdeHelicalJoint).weldedAtStart = clientJoint.p_weld_at_start;
-
-            (behaviour as XdeHelicalJoint).useSpecificMaxTolerance = 
-                clientJoint.p_tolerance.use_max_tolerance;
-            (behaviour as XdeHelicalJoint).useSpecificMinTolerance = 
-                clientJoint.p_tolerance.use_min_tolerance;
-            (behaviour as XdeHelicalJoint).useSpecificWeldTolerance = 
-                clientJoint.p_tolerance.use_weld_tolerance;
-            (behaviour as XdeHelicalJoint).useSpecificFrictionTolerance = 
-                clientJoint.p_tolerance.use_friction_tolerance;
-            (behaviour as XdeHelicalJoint).specificMaxTolerance = 
-                (float)clientJoint.p_tolerance.max_tolerance;
-            (behaviour as XdeHelicalJoint).specificMinTolerance = 
-                (float)clientJoint.p_tolerance.min_tolerance;
-            (behaviour as XdeHelicalJoint).specificWeldTolerance = 
-                (float)clientJoint.p_tolerance.weld_tolerance;
-            (behaviour as XdeHelicalJoint).specificFrictionTolerance = 
-                (float)clientJoint.p_tolerance.friction_tolerance;
+            joint.initialVelocity = 
+                (float)clientJoint.p_initial_velocity * Mathf.Rad2Deg;
+            joint.lead = PitchToLead(clientJoint.p_h);
+
+            joint.useMax = clientJoint.p_limits.use_max_limit;
+            joint.useMin = clientJoint.p_limits.use_min_limit;
+            joint.useDamping = clientJoint.p_use_damping;
+            joint.useDryFriction = clientJoint.p_use_friction;
+            joint.maxValue = (float)clientJoint.p_limits.max_limit * Mathf.Rad2Deg;
+            joint.minValue = (float)clientJoint.p_limits.min_limit * Mathf.Rad2Deg;
+            joint.damping = (float)clientJoint.p_damping;
+            joint.dryFriction = (float)clientJoint.p_dry_friction_limit;
+
+            joint.weldedAtStart = clientJoint.p_weld_at_start;
+
+            joint.useSpecificMaxTolerance = clientJoint.p_tolerance.use_max_tolerance;
+            joint.useSpecificMinTolerance = clientJoint.p_tolerance.use_min_tolerance;
+            joint.useSpecificWeldTolerance = clientJoint.p_tolerance.use_weld_tolerance;
+            joint.useSpecificFrictionTolerance = clientJoint.p_tolerance.use_friction_tolerance;
+            joint.specificMaxTolerance = (float)clientJoint.p_tolerance.max_tolerance;
+            joint.specificMinTolerance = (float)clientJoint.p_tolerance.min_tolerance;
+            joint.specificWeldTolerance = (float)clientJoint.p_tolerance.weld_tolerance;
+            joint.specificFrictionTolerance = (float)clientJoint.p_tolerance.friction_tolerance;
+        }
+
+        /// <summary>
+        /// Sets the behaviour's axis and center from the client's values. This is the inverse of
+        /// the frame conversion in ConfigureInternal, using the current transforms.
+        /// </summary>
+        private static void ReadFrame(XdeHelicalJoint joint, Vector3 clientAxis, Vector3 clientCenter)
+        {
+            Vector3 axis = clientAxis;
+            Vector3 center = clientCenter;
+
+            if (joint.parentBody != null)
+            {
+                // The client holds a world-size offset along the parent's local axes; removing the
+                // scale gives a parent-local point.
+                center = Unscale(center, joint.parentBody.transform.lossyScale);
+            }
+
+            if (joint.configurationTransform != null)
+            {
+                if (joint.parentBody != null)
+                {
+                    // From the parent frame to world space. The axis is only rotated.
+                    center = joint.parentBody.transform.TransformPoint(center);
+                    axis = joint.parentBody.transform.rotation * axis;
+                }
+
+                // From world space to the local space of the configuration transform.
+                center = joint.configurationTransform.InverseTransformPoint(center);
+                axis = joint.configurationTransform.InverseTransformDirection(axis);
+            }
+
+            joint.axis = axis;
+            joint.center = center;
+        }
+
+        /// <summary>
+        /// Inverse of Vector3.Scale. A zero scale cannot be undone, so the matching component is
+        /// left as it is.
+        /// </summary>
+        private static Vector3 Unscale(Vector3 value, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x != 0f ? value.x / scale.x : value.x,
+                scale.y != 0f ? value.y / scale.y : value.y,
+                scale.z != 0f ? value.z / scale.z : value.z);
         }
 
         public async Task Weld()
